The before and after status panels each have their own copy of the code that writes level, HP, element icon and linkage experience. A format change in one can miss the other, so these shared values should be defined once, with both panels displaying what they display today.

ShowBeforeStatus and ShowAfterStatus both turn a chip into the same four outputs: level text, HP text, the icon for the first element, and linkage experience as current/max. Only the target fields differ. The format and the choice of Elements[0] are therefore written twice, and the warning that Elements must not be empty stands only in the before method although the after method depends on it equally. The player compares these panels side by side, so drift between them would be misleading.

I want one private method, ShowCommonStatus, that takes the chip plus the three TextMesh targets and the AtlasSprite. Passing the targets keeps the serialized fields as they are, so scene references should not need reassigning. Grouping each panel's fields into its own serializable type would be tidier, but it would probably break those references. CP stays out of the shared method: the after method deliberately leaves its CP and EP texts alone, and including CP would start writing one. Ability also stays with the before panel. I leave the unused baseChip parameter of ShowAfterStatus alone, since it is a separate matter from the duplication.

For a chip with level 5, HP 120 and linkage 30 of 100, the present code gives "5", "120" and "30/100" in whichever panel is filled. The shared method gives the same strings and passes the same element to ChangeElementIcon. An empty Elements still fails at the index, after level and HP are written and before linkage; in the before panel CP is already written by then too. The two shifts are that the before panel's CP text is now set ahead of level and HP, and that its linkage text is now set ahead of the ability text, which matters only if the Master.effectLv lookup throws.

A test should fill both panels from one chip and check that level, HP and linkage texts match, that the before panel still shows CP and ability, and that AfterCP and AfterEP keep their earlier text. BeforeChipData must still receive the chip after the texts are set.

@@ -70,16 +70,11 @@
 	/// <param name="baseData">Base data.</param>
 	private void ShowBeforeStatus(Parameter.Item.Chip.BaseData baseData)
 	{
-        BeforeLevel.text        = baseData.Level.ToString();
-        BeforeHP.text           = baseData.Hp.ToString();
         BeforeCP.text           = baseData.Cp.ToString();
-		// Reads the first element entry, so Elements must not be empty.
-		ChangeElementIcon(baseData.Elements[0].Element, BeforeElementIcon);
+		ShowCommonStatus(baseData, BeforeLevel, BeforeHP, BeforeNextPoint, BeforeElementIcon);
         // Ability shows the remaining effect slots over the rarity's maximum from Master.effectLv,
         // e.g. "2/4".
         BeforeAbility.text = baseData.RemainEffectSlot.ToString() + "/" + Master.effectLv.GetMaxNumElements(baseData.Rarity);
-        // Shows linkage experience as current/max, e.g. 30 and 100 give "30/100".
-        BeforeNextPoint.text    = baseData.LinkageEmpirical + "/" + baseData.LinkageEmpiricalMax;
 
 		// Done after the texts, so CSStatusData holds the same chip just shown.
 		csStatusData.BeforeChipData(baseData);
@@ -93,11 +88,21 @@
 	{
         // Only level, HP, element icon and linkage experience are written here; the after CP and
         // EP texts are left as they are.
-        AfterLevel.text = graindChip.Level.ToString();
-        AfterHP.text = graindChip.Hp.ToString();
-		ChangeElementIcon(graindChip.Elements[0].Element, AfterElementIcon);
-		AfterNextPoint.text = graindChip.LinkageEmpirical + "/" + graindChip.LinkageEmpiricalMax; // 経験値UP
+		ShowCommonStatus(graindChip, AfterLevel, AfterHP, AfterNextPoint, AfterElementIcon);
     }
+
+	/// <summary>
+	/// 強化前・強化後で共通のステータス情報をセットする
+	/// </summary>
+	private void ShowCommonStatus(Parameter.Item.Chip.BaseData chip, TextMesh level, TextMesh hp, TextMesh nextPoint, AtlasSprite elementIcon)
+	{
+		level.text = chip.Level.ToString();
+		hp.text = chip.Hp.ToString();
+		// Reads the first element entry, so Elements must not be empty.
+		ChangeElementIcon(chip.Elements[0].Element, elementIcon);
+		// Shows linkage experience as current/max, e.g. 30 and 100 give "30/100".
+		nextPoint.text = chip.LinkageEmpirical + "/" + chip.LinkageEmpiricalMax;
+	}
 
 	/// <summary>
 	/// アビリティのUP確率の表示
